Setting up the bit-hole maze is fragile. A difficulty level with no matching maze throws. So does a maze with more start positions than the level has ball colours, or more drop areas than target colours. Worse, the ball colours and the area targets come from two unrelated shuffles. When a maze has fewer drop areas than target colours, a ball's colour can be missing from every area, and the level can never be won. Setup should adapt to the chosen maze's real start positions and drop areas. It should always produce a winnable layout and warn about misconfigured levels instead of crashing.

Setup picks the maze by turning difficultyLevel directly into an index, with difficultyLevel - 1 used on listLaberynth. It then derives QuantityBall and QuantityTypeColor from an if chain and draws a permutation of 0..QuantityBall-1 for the balls. It spawns one ball per entry of listPosInit, reading ran[i]. Finally it draws a second, independent permutation of 0..QuantityTypeColor-1 and writes ran[i] into each drop area's TargetColor. The comments already list the preconditions this silently relies on. The difficulty level must lie in 1..listLaberynth.Count. The start positions must not outnumber QuantityBall. The drop areas must not outnumber QuantityTypeColor. Breaking any of these gives an ArgumentOutOfRangeException in the middle of Start; for the last two, it comes after the maze has already been switched on.

The more serious problem is that the two shuffles know nothing about each other. Correctness in CheckFinish needs each finished ball's currentArea.TargetColor to equal its typeColor, so every ball colour needs at least one area with that target. When the drop areas match the target colours one for one, the second permutation covers every colour and this holds by accident. Take a level-4 maze that has three drop areas. The balls get a permutation of 0..2, say [2, 0, 1]. The areas take the first three entries of a permutation of 0..3, say [3, 1, 0]. Colour 2 is on a ball but on no area, and CheckFinish can only ever end in a loss. Nothing warns about it.

I want Setup to build the layout from what the chosen maze actually contains, and to tie the area targets to the ball colours. I split the work into small helpers rather than growing Setup further. GetLevelQuantities holds the existing level table unchanged: levels up to 2 give 2 and 2, level 3 gives 3 and 3, level 4 gives 3 balls and 4 colours, higher levels give 4 and 4. It also caps both numbers at the size of B4Ball.TypeColor, read through Enum.GetValues. The enum is probably at least four values long, since level 4 already casts 3 into it, so the cap changes nothing in normal use. It only keeps a shorter enum from producing values it has no name for.

For the maze index I clamp difficultyLevel - 1 into 0..listLaberynth.Count - 1 and log a warning when clamping changed it. I keep passing the unclamped difficultyLevel to GetLevelQuantities. A level above the number of mazes therefore still gets the 4-and-4 counts it had before, now on the last maze instead of an exception. I also keep the chosen maze in a local, laberynth, so Setup stops repeating listLaberynth[indexMap] four times. I considered throwing a clearer exception instead of clamping. A mini game that refuses to start is worse for the player than one that runs the nearest maze, and the warning still flags the bad data.

BuildBallColors returns one colour per start position. Its first QuantityBall entries are exactly the old permutation, drawn the same way by sorting on random keys, so no two balls share a colour when the maze fits the level. If the maze has more start positions, the helper warns and repeats the permutation with i % quantityBall. That is the only way to keep spawning a ball per start position without inventing colours outside the level's range. quantityBall is at least 2 from the table, so the modulo is safe.

BuildAreaColors does the real fix. It starts from the distinct ball colours, because those are the ones that must be present. It then appends, in random order, the level's target colours that no ball carries. If that list is longer than the number of areas, the spare colours are trimmed first. Only when even the ball colours do not fit does a ball colour get dropped, and then the helper warns that the level cannot be won. If the list is shorter than the number of areas, the extra areas copy randomly chosen colours from it instead of indexing past the end. The result is shuffled before assignment, so which area gets which target stays random.

I chose to anchor the areas on the ball colours rather than the reverse, drawing area targets first and then choosing ball colours from them. Going the other way changes how ball colours are spread, and the ball side is the one with the "no two balls share a colour" promise. Anchoring on the balls leaves the ball draw exactly as it is.

For the common case the distribution of outcomes does not change. At level 4 with three start positions and four drop areas, the balls might get [2, 0, 1]. The areas receive {2, 0, 1} plus the spare colour 3, shuffled, which is a uniformly random permutation of 0..3, just like the old independent draw. At levels 1 and 2 with two balls and two areas, the areas get {0, 1} shuffled, again the same as before. Only layouts that used to crash or become unwinnable behave differently. The level-4 maze with three areas now gets [2, 0, 1] in some order instead of possibly [3, 1, 0]. A maze with five areas at level 3 now gets 0, 1, 2 plus two repeats instead of an exception.

The random source moves from a local in Setup to a field, so the helpers share one System.Random instead of each seeding its own. Seeding several instances close together can give identical sequences on older runtimes, and the field avoids that. It is created in the field initializer, so it exists before Start calls Setup.

Edge cases. With no start positions, BuildBallColors returns an empty list, no balls spawn, and the areas simply get the level's colours. CheckFinish's existing empty-list behaviour is untouched. With no drop areas, BuildAreaColors returns an empty list, the assignment loop does nothing, and a warning fires only if there are ball colours to place. If both the ball colours and the spare colours are empty while there are areas, the fill loop guards on the base count being positive, so it cannot call Random.Next(0) and index nothing. An empty listLaberynth still fails on indexing. That is a project with no mazes at all, and I do not try to paper over it.

Nothing outside Setup and its helpers changes. The ball's Setup call still receives the maze-local position, this, and an int colour. TargetColor still receives a cast B4Ball.TypeColor, and panel.ActiveLab still gets the index of the maze that is switched on. The balls keep calling CheckFinish and CheckAllPlaced as before. The comments that listed the old preconditions become false, so I rewrite them to describe the fallback behaviour instead. The header comment, "one ball per start position with a shuffled colour" and "a shuffled target colour" for every area, remains accurate.

A test should pin down the solvability property directly. For every level from 1 to 6 and for area counts from 1 to 6, build area colours from a set of ball colours many times. Every ball colour must appear whenever there are at least as many areas as distinct ball colours, and the result length must always equal the area count. It should also check that for QuantityBall start positions the ball colours form a permutation with no duplicates. Finally, an out-of-range difficulty level must select the first or last maze rather than throw.

@@ -24,6 +24,9 @@
 
     PanelB4BitHole panel;
 
+    // Shared by every shuffle in Setup so the draws come from one sequence.
+    System.Random random = new System.Random();
+
     private void Start()
     {
         panel = panelBase.GetComponent<PanelB4BitHole>();
@@ -38,60 +41,129 @@
     {
     }
 
+    /// <summary>
+    /// Levels 1–2 use 2 balls and 2 colours, level 3 uses 3 and 3, level 4 uses 3 balls and 4
+    /// target colours, and higher levels use 4 and 4. Both counts are capped at the number of
+    /// colours a ball can have.
+    /// </summary>
+    private void GetLevelQuantities(int level, out int quantityBall, out int quantityTypeColor)
+    {
+        if (level <= 2)
+        {
+            quantityBall = quantityTypeColor = 2;
+        }
+        else if (level == 3)
+        {
+            quantityBall = quantityTypeColor = 3;
+        }
+        else if (level == 4)
+        {
+            quantityBall = 3;
+            quantityTypeColor = 4;
+        }
+        else
+        {
+            quantityBall = quantityTypeColor = 4;
+        }
+
+        int colorCount = Enum.GetValues(typeof(B4Ball.TypeColor)).Length;
+        quantityBall = Mathf.Min(quantityBall, colorCount);
+        quantityTypeColor = Mathf.Min(quantityTypeColor, colorCount);
+    }
+
     private void Setup()
     {
-        // Level 1 maps to maze 0, so difficultyLevel must be from 1 to listLaberynth.Count.
-        int indexMap = difficultyLevel - 1;
+        // Level 1 maps to maze 0. Levels outside 1 to listLaberynth.Count fall back to the
+        // nearest maze instead of throwing.
+        int indexMap = Mathf.Clamp(difficultyLevel - 1, 0, listLaberynth.Count - 1);
+        if (indexMap != difficultyLevel - 1)
+        {
+            Debug.LogWarning("B4BitHole: difficulty level " + difficultyLevel + " has no maze, using maze " + indexMap + ".");
+        }
+        B4Laberynth laberynth = listLaberynth[indexMap];
         panel.ActiveLab(indexMap);
-        listLaberynth[indexMap].gameObject.SetActive(true);
+        laberynth.gameObject.SetActive(true);
 
 
         dropAreas = gameObject.GetComponentsInChildren<B4DropArea>();
         listBalls = new List<B4Ball>();
 
-        int QuantityBall = 0;
-        int QuantityTypeColor = 0;
-        // Levels 1–2 use 2 balls and 2 colours, level 3 uses 3 and 3, level 4 uses 3 balls and 4
-        // target colours, and higher levels use 4 and 4.
-        if (difficultyLevel <= 2)
-        {
-            QuantityBall = QuantityTypeColor = 2;
-        }
-        else if (difficultyLevel == 3)
-        {
-            QuantityBall = QuantityTypeColor = 3;
-        }
-        else if (difficultyLevel == 4)
-        {
-            QuantityBall = 3;
-            QuantityTypeColor = 4;
-        }
-        else
-        {
-            QuantityBall = QuantityTypeColor = 4;
-        }
-
-        System.Random random = new System.Random();
-        // Sorting by random keys yields a permutation, for example [2, 0, 1] for three balls, so
-        // no two balls share a colour.
-        List<int> ran = Enumerable.Range(0, QuantityBall).OrderBy(x => random.NextDouble()).ToList();
-
-        // ran[i] is read for each start position, so the maze must have no more start positions
-        // than QuantityBall.
-        for (int i = 0; i < listLaberynth[indexMap].listPosInit.Count; i++)
-        {
-            B4Ball ball = Instantiate(ballPrefab, listLaberynth[indexMap].transform, false);
-            ball.Setup(listLaberynth[indexMap].listPosInit[i].position, this, ran[i]);
+        int QuantityBall;
+        int QuantityTypeColor;
+        GetLevelQuantities(difficultyLevel, out QuantityBall, out QuantityTypeColor);
+
+        // Every start position gets a ball. Up to QuantityBall balls no two share a colour; a
+        // maze with more start positions reuses the colours.
+        List<int> ballColors = BuildBallColors(laberynth.listPosInit.Count, QuantityBall);
+        for (int i = 0; i < laberynth.listPosInit.Count; i++)
+        {
+            B4Ball ball = Instantiate(ballPrefab, laberynth.transform, false);
+            ball.Setup(laberynth.listPosInit[i].position, this, ballColors[i]);
             listBalls.Add(ball);
         }
 
-        // A fresh permutation is drawn for the areas, and dropAreas.Length must not exceed
-        // QuantityTypeColor. At level 4, one of the four target colours has no matching ball.
-        ran = Enumerable.Range(0, QuantityTypeColor).OrderBy(x => random.NextDouble()).ToList();
+        // Every colour carried by a ball gets at least one drop area, so the level can be won.
+        // The remaining areas take the other target colours of the level; at level 4 one of the
+        // four target colours has no matching ball.
+        List<int> areaColors = BuildAreaColors(dropAreas.Length, ballColors.Distinct().ToList(), QuantityTypeColor);
         for (int i = 0; i < dropAreas.Length; i++)
         {
-            dropAreas[i].TargetColor = (B4Ball.TypeColor)ran[i];
-        }
+            dropAreas[i].TargetColor = (B4Ball.TypeColor)areaColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Returns one colour per start position. Sorting by random keys yields a permutation, for
+    /// example [2, 0, 1] for three balls; start positions beyond quantityBall repeat it.
+    /// </summary>
+    private List<int> BuildBallColors(int startCount, int quantityBall)
+    {
+        List<int> permutation = Enumerable.Range(0, quantityBall).OrderBy(x => random.NextDouble()).ToList();
+        if (startCount > quantityBall)
+        {
+            Debug.LogWarning("B4BitHole: " + startCount + " start positions for " + quantityBall + " ball colours, some balls share a colour.");
+        }
+
+        List<int> colors = new List<int>(startCount);
+        for (int i = 0; i < startCount; i++)
+        {
+            colors.Add(permutation[i % quantityBall]);
+        }
+        return colors;
+    }
+
+    /// <summary>
+    /// Returns one target colour per drop area. Every ball colour is included first, then the
+    /// level's colours that no ball carries; spare colours are dropped first when areas are
+    /// short, and extra areas repeat colours. The result is shuffled.
+    /// </summary>
+    private List<int> BuildAreaColors(int areaCount, List<int> ballColors, int quantityTypeColor)
+    {
+        List<int> spareColors = Enumerable.Range(0, quantityTypeColor)
+            .Where(c => !ballColors.Contains(c))
+            .OrderBy(x => random.NextDouble())
+            .ToList();
+
+        List<int> colors = new List<int>(areaCount);
+        colors.AddRange(ballColors);
+        colors.AddRange(spareColors);
+
+        if (ballColors.Count > areaCount)
+        {
+            Debug.LogWarning("B4BitHole: only " + areaCount + " drop areas for " + ballColors.Count + " ball colours, the level cannot be won.");
+        }
+        if (colors.Count > areaCount)
+        {
+            colors.RemoveRange(areaCount, colors.Count - areaCount);
+        }
+
+        int baseCount = colors.Count;
+        for (int i = baseCount; i < areaCount && baseCount > 0; i++)
+        {
+            colors.Add(colors[random.Next(baseCount)]);
+        }
+
+        return colors.OrderBy(x => random.NextDouble()).ToList();
     }
 
     protected override IEnumerator WaitToShowWin(float timeWaitShow, float timeWaitFinish, Structs.ResultGame result = Structs.ResultGame.Success)
